When payment polling fails and the user retries from the error page, the retry only gets what is left of the original fifteen minutes, or nothing once that has run out. Each retry should have a full fifteen minutes, so a late retry can still find the payment's status.

The timeout source is a readonly field whose countdown starts when the view model is constructed. The retry callback given to GoToErrorPage calls GetPollingResult again with the same arguments, so every retry shares that one source. A cancelled CancellationTokenSource cannot be revived, so once the span has passed, the retry offered to the user starts with a token that is already cancelled and cannot do any useful waiting.

Take a view model built at 12:00. If the poll throws at 12:10 and the user retries at once, the token still expires at 12:15, which leaves five minutes. If the user retries at 12:20, the token is cancelled before the poll begins. With a new source per retry, the first case runs until 12:25 and the second until 12:35.

I want the renewal tied to the retry callback, not placed at the top of GetPollingResult. That method probably also serves the first attempt, whose countdown is documented as starting at construction, and I don't want to change that. Calling CancelAfter on the existing source would extend a live one but does nothing for an expired one, so the field has to lose readonly and take a new source. Before swapping I call CancelTimeout, so the old timer does not keep running; it should do nothing if the source is already cancelled. I prefer that to disposing the old source, because a teardown running at the same moment could then hit a disposed object.

PaymentConfirmationViewModel and PaymentWebViewModel both forward ViewDestroy to this view model. Teardown after a retry should therefore cancel the new source, provided it goes through the field, which still has to be checked. If the view is already gone when the user retries, the new source simply ends after its own fifteen minutes. A test should make the polling service throw, invoke the retry callback after the first token is cancelled, and assert that the second call gets a different, uncancelled token and the same arguments.

@@ -38,9 +38,10 @@
     {
         /// <summary>
         /// Created in the constructor with the fifteen-minute span, so the countdown starts at
-        /// construction, not when Prepare starts polling.
+        /// construction, not when Prepare starts polling. RetryPolling replaces it, so each retry
+        /// has the full span again.
         /// </summary>
-        private readonly CancellationTokenSource _timeoutCancellationToken;
+        private CancellationTokenSource _timeoutCancellationToken;
         private readonly TimeSpan _statusPollingTimeout = TimeSpan.FromMinutes(15);
 
         private readonly IMvxMessenger _messenger;
@@ -184,16 +185,25 @@
                 Log.Exception(this, e, nameof(GetPollingResult));
                 AnalyticsService.TrackException(e, ParentViewModel.AnalyticsViewName);
                 
-                // Retry calls GetPollingResult again with the same args. It reuses PaymentId and
-                // the same timeout source, so a retry does not get a fresh fifteen minutes. If the
-                // timer has already expired, the retry polls with a cancelled token.
+                // Retry polls again with the same args and PaymentId, but with a fresh fifteen
+                // minutes, so it still works after the earlier timer has expired.
                 await GoToErrorPage(
                     Wording.PAGE_PAYMENT_ERROR_SUBTITLE,
-                    () => GetPollingResult(paymentPollingArgs),
+                    () => RetryPolling(paymentPollingArgs),
                     Wording.PAGE_PAYMENT_ERROR_TITLE,
                     "",
                     () => ParentViewModel.ExecuteOrRememberFunction(() => NavigationService.Close(ParentViewModel)));
             }
+        }
+
+        private Task RetryPolling(PaymentPollingArgs paymentPollingArgs)
+        {
+            // Stops the old timer first; a cancelled source cannot be reused, so a new one is
+            // needed for the retry.
+            CancelTimeout();
+            _timeoutCancellationToken = new CancellationTokenSource(_statusPollingTimeout);
+
+            return GetPollingResult(paymentPollingArgs);
         }
 
         private async Task TryGetPollingResult(PaymentPollingArgs parameter)
